When a factor box holds text that is not a number, pressing Set in the expression dialogs shows only the bare parse error and stops at the first bad box. The message does not say which factor or which row is wrong, and nothing on screen points to it. On the five-row long-time layouts that can mean hunting through up to 35 boxes. The dialog should check every box and mark each one that will not parse, both while the user types and on Set. The message should list the bad factors, with row numbers where rows are shown, and the first bad box should be selected so the user can correct it. Blank boxes still count as zero, and the saved values and their layout stay as they are.

Today the Set handler walks the text-box grid row by row and column by column and calls Convert.ToSingle on every box that is non-null and not blank. The whole walk sits in one try block. The first box that fails throws, the catch shows ex.Message in a message box, and the handler returns with the dialog still open. That message is the framework's generic parse message. It carries no factor name and no row, and the offending box is neither focused nor highlighted. Any later bad boxes stay undiscovered until the first one is fixed and Set is pressed again.

The grid can be large. The type-0 long-time layouts for subtypes 2 and 3 ask for 5 rows of seven factors, and the type-1 ones for subtypes 2 to 5 ask for 2 rows of four. A user who leaves a stray letter has nothing to go on but that one-line message. The message alone cannot fix this. The dialog itself has to point at the box, and the message should list every failure at once.

I keep the parse itself exactly as it is. A blank box means zero, and anything else goes through Convert.ToSingle with the current culture. The comments already describe that contract, and frmBreakerAdd depends on what lands in Values. I move the per-box parse into a small static helper, TryParseFactor. It returns true with the value, or false with the exception's message. Set and the live check both call it, so the box colour while typing can never disagree with what Set accepts.

I considered float.TryParse instead of catching. It avoids the exception on each keystroke, but I would have to reproduce the exact number styles Convert.ToSingle uses. I would also lose the framework's own message, which is the only localized error text this dialog has; it adds no resource keys. Catching inside the helper keeps the semantics identical and reuses that message. The cost of a FormatException while someone types into a small modal dialog is negligible.

To build useful messages the base class needs the factor names after layout. So InitializeControls keeps the names array in a new field. The array includes the null entries, which keeps column indices aligned with m_arrTexts. DescribeFactor turns a row and column into the name. It appends the 1-based row in parentheses only when the grid has more than one row, matching the row numbers drawn at the left of multi-row grids.

Marking uses the background colour and a tool tip. A bad box gets a fixed light red background and a tool tip carrying the parse message. A good or blank box calls ResetBackColor and clears its tool tip. The ToolTip is created in InitializeComponent next to the buttons, and a Dispose override releases it. Without that override the component would outlive the form. I mend the comment above the InitializeComponent call, since it now creates more than the two buttons.

For live feedback each text box gets a TextChanged handler that re-runs the check and updates the mark. I attach it after the initial Text is assigned from GetFactor. That way filling the grid does not fire it, and the numbers written by float.ToString start unmarked.

The new Set handler still parses into a fresh array and replaces m_arrValues only when nothing failed, so a failed Set leaves the previous values in place. It no longer stops at the first failure. Every box is parsed and marked, and each failure adds a line with the factor and the text that was typed. The first failure also supplies the opening line, its exception message. Valid boxes are re-marked as valid in the same pass, which clears stale marks. If anything failed, the handler shows the collected text, makes the first bad box the active control, selects its text and returns without touching SavedState. That box is the first in row-major order, which is also top-left to bottom-right on screen, because null names take no screen column.

I keep the outer try/catch. The old catch also covered any other exception in the loop, such as an index beyond the 40-slot array if a layout ever asked for too many rows or names. That path should still show ex.Message and keep the dialog open, not crash. Its comment changes to say it now handles only the unexpected cases.

Take the type-1, subtype-3 layout: two rows of f11, f12, Tmin1, Tmax1. Say the user enters "abc" for f11 in row 1 and "0,5x" for Tmin1 in row 2. Today the walk reaches f11 at row 0 first, Convert.ToSingle throws, and the message box shows only the framework's text. The Tmin1 error stays hidden and no box is highlighted. With the new handler both boxes turn light red. The message is the framework's text followed by "f11 (1): abc" and "Tmin1 (2): 0,5x". After it closes, the f11 box of row 1 has focus with its text selected. SavedState stays false and Values keeps its old contents.

A single-row layout such as the instantaneous one, Imin3 and Imax3, shows no row numbers. There a bad Imax3 is listed simply as "Imax3: " plus its text. Valid input behaves exactly as before. Blank boxes give zero, the values land at r * ROW_STRIDE + j, SavedState becomes true and the dialog closes. frmBreakerAdd reads Values[0], Values[8], Values[37] and so on as it does now. Count, Values, SavedState and the text box names the tests look up, such as "txtf21_0", are unchanged.

There are edge cases. A box of only spaces is not blank, so it fails as it does today, and now it is marked. Re-typing a valid number clears the mark immediately through TextChanged. Cancel and the close button are untouched. The header comment and the class summary are updated so they describe the marking and the listing.

A test should put non-numeric text into two boxes of a multi-row dialog and press Set. It should then check that SavedState is false, Values is unchanged, both boxes have the non-default background, and the first bad box is the active control. Correcting the text should restore the default background, and a second Set should then store the parsed values at their usual indices. A blank box should still save zero and never be marked.

@@ -4,10 +4,12 @@
  * how many rows to show. It passes them to InitializeControls, which lays out one column of text
  * boxes per name, each filled by GetFactor. On Set, btnSave_OnClick parses every box into a fresh
  * array laid out by row and column index. The position of each name in the call, not its text,
- * decides where its value lands.
+ * decides where its value lands. Boxes whose text does not parse are marked while typing and on
+ * Set, and Set lists them by factor (and row) and selects the first one instead of saving.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Temcurve
@@ -16,7 +18,8 @@
     /// Grid of formula factors shared by the expression dialogs: one column per factor (labelled by
     /// the factor name the formulas use), one line per formula row, filled from the entry.
     /// Field j of row r is returned in Values[r * ROW_STRIDE + j], the layout frmBreakerAdd reads.
-    /// A null name leaves its index unused (no box, value 0).
+    /// A null name leaves its index unused (no box, value 0). A box whose text does not parse is
+    /// shown with a light red background and a tool tip giving the reason.
     /// </summary>
     public class frmExpressionBase : Form
     {
@@ -41,6 +44,19 @@
         /// Indexed [row, column]; a column for a null name stays null in every row.
         /// </summary>
         private TextBox[,] m_arrTexts;
+        /// <summary>
+        /// The factor name of each column, null where the name was null; used to say which box
+        /// holds text that does not parse.
+        /// </summary>
+        private string[] m_arrNames;
+        /// <summary>
+        /// Shows, on a box marked invalid, why its text does not parse.
+        /// </summary>
+        private ToolTip m_tipInvalid;
+        /// <summary>
+        /// Background of a box whose text does not parse; valid boxes keep the default colour.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
         private Button btnSave;
         private Button btnCancel;
 
@@ -60,8 +76,10 @@
             this.m_strPartKey = partKey;
             // Count includes null names, so the indices after a gap keep their places.
             this.m_nCount = names.Length;
+            this.m_arrNames = names;
             this.m_arrTexts = new TextBox[rows, names.Length];
-            // Creates the two buttons, which are placed below once the grid's size is known.
+            // Creates the two buttons, which are placed below once the grid's size is known, and
+            // the tool tip used to explain invalid boxes.
             this.InitializeComponent();
             // With several rows the grid starts further right, leaving room for the row numbers
             // drawn at x 12.
@@ -90,6 +108,9 @@
                     // Per-row factors show row r's value; single factors show the same value in
                     // every row.
                     txt.Text = GetFactor(brkData, names[j], r).ToString();
+                    // Attached after the initial text is set, so filling the grid marks nothing;
+                    // from here on every change re-checks the box.
+                    txt.TextChanged += new EventHandler(this.txtFactor_TextChanged);
                     this.Controls.Add(txt);
                     this.m_arrTexts[r, j] = txt;
                 }
@@ -154,6 +175,73 @@
             return 0F;
         }
 
+        /// <summary>
+        /// Parses one box the way Set stores it: blank is zero, anything else goes through
+        /// Convert.ToSingle. On failure error holds the exception's message and value is 0.
+        /// </summary>
+        private static bool TryParseFactor(TextBox txt, out float value, out string error)
+        {
+            value = 0F;
+            error = null;
+            // A blank box is saved as zero, as in frmParamAdd.
+            if (txt.Text == "")
+            {
+                return true;
+            }
+            try
+            {
+                // Convert.ToSingle parses with the current culture's number format.
+                value = Convert.ToSingle(txt.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Colours the box and sets its tool tip after its text is checked; a null error restores
+        /// the default colour and removes the tool tip.
+        /// </summary>
+        private void MarkFactor(TextBox txt, string error)
+        {
+            if (error == null)
+            {
+                txt.ResetBackColor();
+                this.m_tipInvalid.SetToolTip(txt, null);
+            }
+            else
+            {
+                txt.BackColor = InvalidBackColor;
+                this.m_tipInvalid.SetToolTip(txt, error);
+            }
+        }
+
+        /// <summary>
+        /// Names a box for the error message: the factor name, followed by the row number as shown
+        /// on screen (counting from 1) when the grid has several rows.
+        /// </summary>
+        private string DescribeFactor(int row, int column)
+        {
+            string name = this.m_arrNames[column];
+            if (this.m_arrTexts.GetLength(0) > 1)
+            {
+                name += " (" + (row + 1).ToString() + ")";
+            }
+            return name;
+        }
+
+        private void txtFactor_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            float value;
+            string error;
+            TryParseFactor(txt, out value, out error);
+            this.MarkFactor(txt, error);
+        }
+
         private void InitializeControlNames()
         {
             // Any exception here is shown in a message box and the dialog still opens.
@@ -177,24 +265,53 @@
                 // Parsing goes into a new array that replaces Values only if every box parses, so
                 // a failure leaves the previous values intact.
                 float[] values = new float[MAX_ROWS * ROW_STRIDE];
+                // Every box is checked, not only those up to the first failure, so all bad boxes
+                // are marked at once. The message starts with the first failure's reason and then
+                // names each bad box with its text.
+                StringBuilder failures = new StringBuilder();
+                TextBox first = null;
                 for (int r = 0; r < this.m_arrTexts.GetLength(0); r++)
                 {
                     for (int j = 0; j < this.m_arrTexts.GetLength(1); j++)
                     {
                         TextBox txt = this.m_arrTexts[r, j];
-                        // A blank box is saved as zero, as in frmParamAdd.
-                        if (txt != null && txt.Text != "")
+                        if (txt == null)
                         {
-                            // Convert.ToSingle parses with the current culture's number format.
-                            values[r * ROW_STRIDE + j] = Convert.ToSingle(txt.Text);
+                            continue;
                         }
+                        float value;
+                        string error;
+                        if (TryParseFactor(txt, out value, out error))
+                        {
+                            values[r * ROW_STRIDE + j] = value;
+                        }
+                        else
+                        {
+                            if (first == null)
+                            {
+                                first = txt;
+                                failures.Append(error);
+                            }
+                            failures.Append(Environment.NewLine);
+                            failures.Append(this.DescribeFactor(r, j) + ": " + txt.Text);
+                        }
+                        this.MarkFactor(txt, error);
                     }
                 }
+                if (first != null)
+                {
+                    // Non-numeric text: say where it is and keep the dialog open with the first
+                    // bad box, in reading order (row by row), selected for correction.
+                    MessageBox.Show(failures.ToString());
+                    this.ActiveControl = first;
+                    first.SelectAll();
+                    return;
+                }
                 this.m_arrValues = values;
             }
             catch (Exception ex)
             {
-                // Non-numeric text: say so and keep the dialog open.
+                // Anything else that goes wrong: say so and keep the dialog open.
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -210,10 +327,21 @@
             this.Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not in a components container, so it is released here.
+            if (disposing && this.m_tipInvalid != null)
+            {
+                this.m_tipInvalid.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.m_tipInvalid = new ToolTip();
             this.SuspendLayout();
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(76, 28);
